When the Soundpoint4 service data carries bad response point offsets, the Meco soundpoint service fails in ways that do not point at the data. A missing ResponsePointOffsets key or malformed JSON surfaces as whatever low-level exception happens to occur, and an empty list is handed on to interpolation as if it were fine.

Loading the offsets should fail with an InvalidOperationException that says whether they are missing, unreadable or empty, names the entry and the key, and keeps any underlying error. An empty list must now be rejected too. Creating the component must still not touch the data, and valid data must load as it does today.

The response points reach the service through a deferred loader. Each time it is invoked, the lambda in CreateComponent looks up the Soundpoint4 entry, takes ResponsePointOffsets out of its AdditionalData, deserializes that string into a list of ResponsePoint and returns the result. Nothing between those steps looks at what came back, and the comment above the lambda already concedes that a missing key or malformed JSON only fails once the service calls the loader.

That delay is what makes the raw errors so unhelpful. By the time one appears, the component has been built and the call stack starts somewhere in the service's own work. A missing key probably gives a KeyNotFoundException from the indexer, and depending on the runtime its message may not even say which key was wanted. Malformed JSON gives whatever the serializer throws, which will hardly mention Soundpoint4. Whoever maintains the service data has to work backwards from there.

The empty list is worse, because this code does not fail on it at all. The same loader is passed to the service together with an InverseDistanceWeightingInterpolationStrategy, and inverse distance weighting over zero points has nothing to weight. What happens then depends on the strategy, which I have not checked; a division by a zero weight sum or a meaningless result is likely. A soundpoint service without response points is not usable in any case, so I treat an empty list as broken data and stop at the load.

One alternative is to validate eagerly in CreateComponent. That would bring the failure closer to its cause, but the component would then refuse to be created where today it is created without trouble, and anything that builds services up front would start failing for data it may never use. The deferral is written down as a deliberate property, so I keep it. Another alternative is to have the factory report no support when the offsets are absent. That would turn a data defect into a silently missing feature, which is harder to notice than an error.

So the loading moves into a private static method, LoadResponsePoints, and the lambda only calls it with the context. The method still reads the dictionary and deserializes on every invocation, so later changes to the service data are picked up just as they are now. The entry lookup stays outside the try block: if the Soundpoint4 entry itself has vanished since creation, that is a different fault, and it should not be reported as missing offsets.

Inside the try block I separate two causes. A KeyNotFoundException becomes an InvalidOperationException saying that the Soundpoint4 service data has no ResponsePointOffsets value. Any other exception becomes one saying that the value could not be read as a response point list. The second catch is broad on purpose, since I do not want to tie the factory to the exception types of the JSON library behind the serializer. Both pass the original as the inner exception, so no detail is lost. InvalidOperationException is also what this class already throws when it cannot find the data it expects.

Some values make the difference concrete. With an entry whose AdditionalData lacks ResponsePointOffsets, the loader today lets the indexer's exception through; afterwards the message reads "The Soundpoint4 service data has no ResponsePointOffsets value." With the string "[]", the loader today returns a list with a Count of 0; afterwards it throws, saying that the value holds no response points. The string "null" probably deserializes to a null reference, and the same check catches it. A list with one valid point passes through unchanged in both versions.

The visible cost is the changed exception type. If the service or something above it catches KeyNotFoundException or a serializer exception around the loader, that handler stops matching; I think this is unlikely, but it still has to be checked. An entry whose AdditionalData is null also lands in the "could not be read" case, with the null reference as the inner exception, which is accurate enough. The discovery mechanism creates this factory with its parameterless constructor, and that is unaffected. The header, the key's comment and the summary on CreateComponent should state the new behaviour so that the timing and the exception are easy to find.

Tests should pin down that CreateComponent succeeds with bad offsets and that the failure comes only when the loader runs. They should then cover a missing key, truncated JSON, "[]" and "null", checking the exception type, both key names in the message and, for the first two, the inner exception. A valid list should come back with the same points in the same order, and a second invocation should reflect data that changed in between.

@@ -3,7 +3,8 @@
  * and reports no support on Piccolo firmware platforms. IsComponentSupportedFor gates the factory.
  * CreateComponent combines a compression firmware feature parameter provider,
  * inverse-distance-weighting interpolation, the context logger and a deferred loader that reads
- * the response point offsets JSON from that entry.
+ * the response point offsets JSON from that entry. The loader fails with a message that names the
+ * entry and the key when the offsets are missing, unreadable or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private const string _soundpoint4 = "Soundpoint4";
         /// <summary>
-        /// Key in the entry's AdditionalData that holds the response point list as JSON.
+        /// Key in the entry's AdditionalData that holds the response point list as JSON. The list
+        /// must hold at least one point, otherwise loading it fails.
         /// </summary>
         private const string _responsePoints = "ResponsePointOffsets";
 
@@ -43,6 +45,10 @@
 
         public override Type ComponentType => typeof(IMecoSoundpointService);
 
+        /// <summary>
+        /// Creates the service without checking the response point data. Bad data surfaces as an
+        /// InvalidOperationException when the service invokes the loader.
+        /// </summary>
         public override object CreateComponent(FittingServiceFactoryContext context)
         {
             var featureParameterProvider = new SoundpointCompressionFirmwareFeatureParameterProvider();
@@ -53,18 +59,7 @@
                 // The lambda reads the dictionary and deserializes on every call, not here. A
                 // missing ResponsePointOffsets key or malformed JSON therefore fails only when the
                 // service invokes the loader, not when the component is created.
-                Func<IReadOnlyList<ResponsePoint>> loadResponsePoints = () =>
-                {
-                    var dataDictionary = context.ServiceDataDictionary[_soundpoint4];
-                    var responsePointsJson = dataDictionary.AdditionalData[_responsePoints];
-
-                    var responsePointsSerializer =
-                        new JsonSerializer<List<ResponsePoint>>(false);
-
-                    var responsePoints = responsePointsSerializer.DeserializeFromString(responsePointsJson);
-
-                    return responsePoints;
-                };
+                Func<IReadOnlyList<ResponsePoint>> loadResponsePoints = () => LoadResponsePoints(context);
 
                 return new FourSegmentMecoSoundpointService(
                     featureParameterProvider,
@@ -78,5 +73,43 @@
             throw new InvalidOperationException(
                 "The SoundpointServiceFactory.IsComponentSupportedFor returned True, but the CreateDynamicComponentFor method does not know what dictionary key to look for.");
         }
+
+        /// <summary>
+        /// Reads the response points from the Soundpoint4 entry. Throws an InvalidOperationException
+        /// that names the entry and the key when the points are missing, unreadable or empty.
+        /// </summary>
+        private static IReadOnlyList<ResponsePoint> LoadResponsePoints(FittingServiceFactoryContext context)
+        {
+            var dataDictionary = context.ServiceDataDictionary[_soundpoint4];
+            List<ResponsePoint> responsePoints;
+
+            try
+            {
+                var responsePointsJson = dataDictionary.AdditionalData[_responsePoints];
+                var responsePointsSerializer = new JsonSerializer<List<ResponsePoint>>(false);
+
+                responsePoints = responsePointsSerializer.DeserializeFromString(responsePointsJson);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {_soundpoint4} service data has no {_responsePoints} value.",
+                    exception);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {_responsePoints} value of the {_soundpoint4} service data could not be read as a response point list.",
+                    exception);
+            }
+
+            if (responsePoints == null || responsePoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {_responsePoints} value of the {_soundpoint4} service data holds no response points.");
+            }
+
+            return responsePoints;
+        }
     }
 }
